In SetControl, the choices for the carrier ID, wafer info and pointer position combos are hard to read: one reassigned variable holds two unrelated lists, and fixed keys are computed from numbers. Make each list's contents and purpose obvious at a glance, with identical keys, names and order.

SetControl declares tmpSource without a value, creates a list on the next line, and fills it with two Add calls for false and true. It gives that list to the carrier ID and wafer info combos, then points the same variable at a new list holding left and right for the pointer position combo. What tmpSource means therefore depends on how far down one has read. The keys are also written as 0.ToString() and 1.ToString(), which are constant strings dressed up as conversions.

I want each list to be a single expression under a name that says what it holds: tmpBoolSource for the pair shared by the two boolean combos, and tmpPointerPosSource for left and right. A collection initializer suits this because the entries are fixed and known where the list is created. A helper that numbers an array of names would also work, but for two lists of two entries it would hide the keys that matter here. Inlining the boolean list into each assignment would duplicate it, so I keep one instance for both combos, as the comment above it says.

The results do not move. For the first boolean entry, 0.ToString() gives "0" today, so the pair is "0" with "false"; the literal "0" gives the same pair. For the second pointer entry, 1.ToString() gives "1" paired with "right", and the new line holds the same two strings. Formatting a plain 0 or 1 does not vary with culture, so the literals are safe replacements.

Order matters most for the pointer combo, because it is loaded through SelectedIndex: left has to stay at index 0 and right at index 1. Each Source assignment also has to stay ahead of the value or index applied to that combo. A test should pin down the key and name pairs in order for all three combos, and that a stored pointer position of 1 still selects right.

@@ -144,20 +144,23 @@
 
             // One two-entry list, key "0" for false and "1" for true, is shared by both boolean
             // combos.
-            List<KeyValuePair<string, string>> tmpSource;
-            tmpSource = new List<KeyValuePair<string, string>>();
-            tmpSource.Add(new KeyValuePair<string, string>(0.ToString(), "false"));
-            tmpSource.Add(new KeyValuePair<string, string>(1.ToString(), "true"));
-            m_CarrierID_ucComBox.Source = tmpSource;
+            List<KeyValuePair<string, string>> tmpBoolSource = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("0", "false"),
+                new KeyValuePair<string, string>("1", "true")
+            };
+            m_CarrierID_ucComBox.Source = tmpBoolSource;
             // The stored value is turned into text and matched through TextValue.
             m_CarrierID_ucComBox.TextValue = ((PMSlot)m_userControl).GetCarrierID().ToString();
-            m_ShowWaferInfo_ucComBox.Source = tmpSource;
+            m_ShowWaferInfo_ucComBox.Source = tmpBoolSource;
             m_ShowWaferInfo_ucComBox.TextValue = ((PMSlot)m_userControl).GetShowWaferInfo().ToString();
             // A fresh list is built so the pointer combo does not share the boolean entries.
-            tmpSource = new List<KeyValuePair<string, string>>();
-            tmpSource.Add(new KeyValuePair<string, string>(0.ToString(), "left"));
-            tmpSource.Add(new KeyValuePair<string, string>(1.ToString(), "right"));
-            m_PointerPos_ucComBox.Source = tmpSource;
+            List<KeyValuePair<string, string>> tmpPointerPosSource = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("0", "left"),
+                new KeyValuePair<string, string>("1", "right")
+            };
+            m_PointerPos_ucComBox.Source = tmpPointerPosSource;
             // This combo is set by index, so a stored 0 selects "left" and 1 selects "right".
             m_PointerPos_ucComBox.SelectedIndex = ((PMSlot)m_userControl).GetPointerPos();
 
